Every document in a multi-document uses up page numbers, so a one-page cover sheet makes the report after it start at 2 and inflates the total. The only remedy today is to set a numbering change on the following item.

Let a user mark an individual item so that its pages do not count towards the numbering of the items after it, or towards their last page number. The marked item still numbers its own pages from where the run stands, and its last number is never below its own pages. The choice must be saved with the container; unmarked items behave as now.

Both numbering loops treat every item the same way. In the first, once an item is known not to be the one asked about, its whole PageCount goes onto firstPageNumber. In the second, lastPageNumber grows by PageCount for each item in the run, and the result is that counter minus one. Nothing an item carries can say that its pages should not use up numbers.

Take a one-page cover followed by a ten-page report, with the counter at 1 when the cover is reached. The report begins at 1 + 1 = 2, and the last number is 1 + 1 + 10 - 1 = 11. With the cover marked, it contributes 0, so the report begins at 1 and the last number is 1 + 0 + 10 - 1 = 10. That is what someone adding a cover or a separator sheet normally wants.

PageNumberingChange can get close, but it belongs on the wrong item. The user has to put a restart on whatever follows the cover, and move it whenever the order changes. A restart also ends the current run in the last-number loop, so it cannot express an insert in the middle that should leave the surrounding run intact. A flag on the item that should not count stays correct when items are moved, so I prefer a boolean property, ExcludeFromPageNumbering, that is false unless set.

The two loops have to agree, or a footer could show a page number and a total that come from different rules. I therefore put the decision in one small private property, NumberedPageCount, which returns 0 for an excluded item and PageCount otherwise, and both loops add that. PageCount itself must not change its meaning, because it describes the real size of the item, not its part in numbering. For an unmarked item the added value is exactly what it is today, including the case where the count is negative because it has not been worked out yet.

The excluded item still needs numbers for its own pages. The first loop breaks before adding the current item's count and returns firstPageNumber + pageIdx, so an excluded item simply numbers from where the run stands. An excluded two-page insert after three counted pages shows 4 and 5, and the next item starts at 4 again. Numbers can therefore repeat, which is inherent in pages that do not count, and the property's documentation should say so.

The awkward case is the last number seen from the excluded item itself. If a two-page item is alone in its run and excluded, the counter stays at 1 and the plain result would be 0, which would read as page 2 of 0. For an excluded item I take the larger of the run's last number and the number of its own last page, obtained from GetPageNumberOffset(PageCount - 1). Here that gives 1 + 2 - 1 = 2. For the cover in front of the report it is the larger of 10 and 1, so 10. Only excluded items go through that branch; the others return lastPageNumber - 1 as before.

The setting has to survive saving, since the neighbouring NestedOutlinesMode and PageNumberingChange fields are mapped to XML attributes. I map the new field the same way with a default of false, so an item that does not use it should write nothing new, and a container saved earlier should load with the flag off. A container that does use the flag carries an extra attribute, and how an older build reacts to that still has to be checked. The setter is a plain assignment, like the one for PageNumberingChange, so pages that are already generated probably need regenerating before the new numbers show.

Tests should pin the cover and report figures above, an excluded insert between two counted items, and a lone excluded item whose last number equals its own last page. One more should combine exclusion with a PageNumberingChange on the same item: the change is still applied, so the next item starts at the restarted number. A save and load round trip with the flag on and off, and a check that unmarked items keep today's numbers, complete the set.

@@ -94,6 +94,9 @@
         private NestedOutlinesMode _nestedOutlinesMode;
         [XmlAttribute("PageNumberingChange")]
         private PageNumberingChange _pageNumberingChange;
+        [XmlAttribute("ExcludeFromPageNumbering")]
+        [DefaultValue(false)]
+        private bool _excludeFromPageNumbering;
 
         #endregion
 
@@ -159,7 +162,9 @@
                 if (item == this)
                     break;
 
-                firstPageNumber += item.PageCount;
+                // An excluded item adds nothing, so the next item starts at the number this one
+                // started at.
+                firstPageNumber += item.NumberedPageCount;
             }
 
             return firstPageNumber + pageIdx;
@@ -188,10 +193,16 @@
                     lastPageNumber = item.PageNumberingChange.GetPageNo(lastPageNumber);
                 }
 
-                lastPageNumber += item.PageCount;
+                lastPageNumber += item.NumberedPageCount;
 
                 isThisDocFound = isThisDocFound || item == this;
             }
+
+            // The pages of an excluded item are not in the counter, but they still show numbers.
+            // The result must not be lower than the number on the item's own last page. Example:
+            // an excluded item of 2 pages, alone in its run, gives 2 and not 0.
+            if (_excludeFromPageNumbering)
+                return Math.Max(lastPageNumber - 1, GetPageNumberOffset(PageCount - 1));
 
             // The counter holds the next free number, so subtracting one gives the last number
             // used.
@@ -595,6 +606,29 @@
         {
             get { return _pageNumberingChange; }
             set { _pageNumberingChange = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the pages of this item are left out when the pages of
+        /// other items are numbered. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Use this property for covers or separator sheets. The item's own pages are still numbered from the
+        /// point the numbering has reached, so the item that follows can repeat those numbers.
+        /// A <see cref="PageNumberingChange"/> set on this item is still applied.
+        /// </remarks>
+        public bool ExcludeFromPageNumbering
+        {
+            get { return _excludeFromPageNumbering; }
+            set { _excludeFromPageNumbering = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of pages by which this item advances the page numbering.
+        /// </summary>
+        private int NumberedPageCount
+        {
+            get { return _excludeFromPageNumbering ? 0 : PageCount; }
         }
 
         #region Explicit interface implementation
